Searches send the whole SOQL statement inside the request address. When no fields are requested, every field of the table is selected, so a table with several hundred fields gives an address longer than Salesforce accepts (16,384 bytes including headers), and the search fails.

Searches on such wide tables should return complete records on every page, with the caller's filter, order and limit respected. Extra requests and an always-present Id are acceptable there. A record that disappears midway should be left out, not returned half filled. Searches with ordinary addresses, or selecting anything beyond plain field names, must behave as today.

The query is built as one string, SELECT plus fields plus FROM plus table plus the optional clauses, and the whole of it becomes the q parameter of a GET address. Nothing looks at how long that address gets. When the request names no fields, the field list is every field of the table, so the length is decided by the org's schema and not by the caller.

Salesforce limits the address and headers of a REST request to 16,384 bytes together. An address beyond that is refused with a status such as 414 or 431. GetJsonAsync reads error bodies only for 400, 403 and 404, so the refusal body goes on to be deserialized as a page. What the caller sees is then probably a confusing serializer failure, and in any case no records.

Take Account with 500 fields whose names are 30 characters each, and no filter. If the comma and space between names are percent-encoded, each field costs 36 characters, so the field list alone takes about 18,000. The present lines send that as a single address and it cannot succeed. A request that asks for three fields of the same table makes an address of a couple of hundred characters and works.

The obvious alternative is to move the statement into a request body, but the query resource takes its statement as a parameter of a GET, so that is not available. Selecting fewer fields would quietly lose data, which is the worst outcome for something that copies records. Running the full query once per part of the field list and zipping the pages together is tempting, but nothing promises that two queries with different columns cut their pages at the same rows.

So I keep one query in charge. It carries the caller's WHERE, ORDER BY and LIMIT with as many columns as fit, and it decides which rows exist, in what order and on which page. The remaining columns are then fetched for exactly the rows of each page, by Id, and merged into them. Order and limit need no reconstruction, because only the first query ever applies them.

The merging has to happen before deserialization, because TJson is generic and I have no general way to combine two instances of it. I therefore need the response text. GetJsonAsync already reads it and checks it for errors, so I split that part out as GetTextAsync and leave GetJsonAsync as that call followed by the same Deserialize. The error handling for the three codes moves as it stands, and the extra queries get it too. The merged page is written back to text and goes through the same serializer, so TJson is populated by the usual rules.

I set the threshold at 14,000 characters, which leaves more than 2,000 for the bearer token, cookies and other headers. An address between 14,000 and the real limit may work today in one request, and from now on it takes several. The records are the same apart from Id being present even if it was not requested. I accept that in exchange for not having to measure headers.

With the example, the query containing only Id takes roughly 100 characters, which leaves about 13,900 and room for 386 columns at 36 each. The other 114 columns cost about 4,100 and fit in one further group, since a further group may use up to 7,000. That leaves roughly 9,700 characters for Ids. An 18-character Id with its encoded quotes and comma costs 27, so around 360 rows can be completed per request. The three-field request stays under the threshold and sends the same single address as now.

Not every select list can be divided. A function call, an aggregate, a subquery or an alias may change what a row means, and splitting on commas would cut through some of them. I divide only when each entry consists of letters, digits, underscores and dots; anything else keeps the single query. The same holds when the filter alone already exceeds the threshold, because moving columns elsewhere does not shorten it. Those requests behave as they do now, including failing if they are too long.

Id needs care because SOQL rejects a field selected twice. I take it out of the column list regardless of case and put it first in every group. Dotted paths need care as well: Owner.Name and Owner.Email may land in different groups, and both come back inside an Owner object. Nested objects are therefore merged member by member and not replaced, which also deals with the attributes object that Salesforce puts on each row.

A record can be deleted between the first query and the one that completes it. Returning it with half its columns empty would look like real data, so I remove it from the page, as if the search had run a moment later. The opposite mistake matters more: a failed completion response must not read as "no rows", or a whole page would vanish. Any response without a records array therefore throws. The extra queries use the same path as the first, so with Search_All set they go to queryAll and still find deleted rows. They also follow their own nextRecordsUrl in case Salesforce returns a chunk in pieces.

Paging is the part that is easiest to get wrong. SearchAsync fetches later pages through the relative link of the previous response, and those rows again hold only the first group of columns. The plan therefore has to outlive page 0, so it lives in a variable beside the local function and is used for every page. A caller that uses the public GetPageAsync directly gets a complete first page, but following its link by hand would give only the first group of columns, so I say that in its summary.

The cost is more requests: for each page, one per further group and chunk of Ids. I run them one after another through the existing SendAsync, so they stay under the same retry and rate-limit layers. Running them in parallel would be faster, but it would spend the request allowance in bursts, and I see no need to start there.

A test should use a stubbed sender and a table wide enough to need two groups. It should check that no address exceeds 14,000 characters, that records on both the first and second page carry columns from both groups, and that the order matches the first query. Further cases are a row missing from the completion response, which must be absent from the result; a completion body without records, which must throw; two Owner columns in different groups; and a long list containing an aggregate, which must still be sent as one query.

@@ -4,7 +4,9 @@
  * itself to the typed endpoint objects. Reads go through GetJsonAsync, which raises error bodies
  * from 400, 403 and 404 responses as exceptions and otherwise deserializes the body. SearchAsync
  * builds a SOQL query from a SearchRequest, fetches the first page from the query endpoint and
- * then follows each NextRecordsUrl. Record writes go through a NetCoreForce ForceClient, which is
+ * then follows each NextRecordsUrl. A field list that is too long for one address is spread over
+ * several queries, and their rows are merged by Id before the page is deserialized.
+ * Record writes go through a NetCoreForce ForceClient, which is
  * created once on first use, as are the per-table field lists.
  */
 using System;
@@ -16,6 +18,8 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Collections.Immutable;
+using System.Text;
+using System.Text.Json.Nodes;
 
 using NetCoreForce.Client;
 using NetCoreForce.Client.Models;
@@ -47,6 +51,20 @@
 
 		public PicklistItemEndpoint PicklistItems(string EntityName, string EntityField) => new PicklistItemEndpoint(this, EntityName, EntityField);
 
+		/// <summary>
+		/// Salesforce accepts 16,384 bytes for the address and the headers together. The rest is
+		/// left for the bearer token, the cookies and the other headers.
+		/// </summary>
+		const int MaxQueryUriLength = 14_000;
+
+		/// <summary>
+		/// The space one record Id takes in an address: 18 characters, plus two quotes and a comma
+		/// that are percent-encoded to three characters each.
+		/// </summary>
+		const int IdUriLength = 27;
+
+		const string IdColumn = "Id";
+
 		protected ApiClientBase(Shard Shard, ApiClientBaseUris InstanceUris, ApiClientBaseToken AccessToken)
 		{
 			this.Shard        = Shard;
@@ -64,7 +82,7 @@
 			CodesToRetry.Add(HttpStatusCodes.TemporaryErrors);
 			CodesToRetry.Add(HttpStatusCode.NotAcceptable);
 			// BadRequest is taken out even if TemporaryErrors contains it, so a 400 is never
-			// retried and reaches the error parsing in GetJsonAsync; a 406 NotAcceptable is
+			// retried and reaches the error parsing in GetTextAsync; a 406 NotAcceptable is
 			// retried.
 			var StatusCodesToRetry = CodesToRetry.Except(new[] { HttpStatusCode.BadRequest }).ToList();
 
@@ -92,13 +110,23 @@
 
 		public async Task<TJson> GetJsonAsync<TJson>(IHttpRequestMessageBuilder Message, CancellationToken Token = default)
 		{
+			var Text = await GetTextAsync(Message, Token).DefaultAwait();
+
+			return ApiClientBaseSerializers.Default.Deserialize<TJson>(Text);
+		}
+
+		/// <summary>
+		/// Returns the response body as text, after error bodies have been raised as exceptions.
+		/// </summary>
+		async Task<string> GetTextAsync(IHttpRequestMessageBuilder Message, CancellationToken Token)
+		{
 			var Response = await SendAsync(Message, Token).DefaultAwait();
 
 			var Text = await Response.Content.ReadAsStringAsync(Token).DefaultAwait();
 
 			// For these three codes the body is first read as an error array. If FromErrors yields
-			// an exception, it is thrown. If not, the body falls through and is deserialized as
-			// TJson, as it is for every other status.
+			// an exception, it is thrown. If not, the body is returned, as it is for every other
+			// status.
 			if (Response.StatusCode is
 				HttpStatusCode.BadRequest or
 				HttpStatusCode.Forbidden  or
@@ -108,7 +136,7 @@
 					throw Exception;
 			}
 
-			return ApiClientBaseSerializers.Default.Deserialize<TJson>(Text);
+			return Text;
 		}
 
 		/// <summary>
@@ -116,13 +144,17 @@
 		/// </summary>
 		public Task<TJson> GetJsonAsync<TJson>(string AbsoluteUri, CancellationToken Token = default)
 		{
-			var Request = AuthenticatedBuilder
+			return GetJsonAsync<TJson>(GetUriRequest(AbsoluteUri), Token);
+		}
+
+		Task<string> GetTextAsync(string AbsoluteUri, CancellationToken Token)
+			=> GetTextAsync(GetUriRequest(AbsoluteUri), Token);
+
+		IHttpRequestMessageBuilder GetUriRequest(string AbsoluteUri)
+			=> AuthenticatedBuilder
 			.HttpGet()
 			.Uri            (AbsoluteUri);
 
-			return GetJsonAsync<TJson>(Request, Token);
-		}
-
 		public Task<HttpResponseMessage> SendAsync(IHttpRequestMessageBuilder Message, CancellationToken Token = default)
 			=> Sender.SendAsync(Message, Token);
 
@@ -203,6 +235,10 @@
 
 		public async IAsyncEnumerable<TJson> SearchAsync<TJson>(string Table, SearchRequest Input, [EnumeratorCancellation] CancellationToken Token = default)
 		{
+			// Made once and kept for the whole search, because the rows of every later page lack
+			// the same columns as those of page 0 when the field list is spread over queries.
+			QueryPlan? Plan = null;
+
 			// Page 0 runs the built query. Later pages use x.Page, the relative NextRecordsUrl
 			// from the previous response, made absolute with MyUri. A blank x.Page leaves Page
 			// null, so both Next and Values come back null.
@@ -210,14 +246,16 @@
 			{
 				GetPageResponseJson<TJson>? Page = null;
 
+				Plan ??= await GetQueryPlanAsync(Table, Input).DefaultAwait();
+
 				if (x.PageIndex == 0)
 				{
-					Page = await GetPageAsync<TJson>(Table, Input, x.Token).DefaultAwait();
+					Page = await GetPageAsync<TJson>(Plan, Plan.FirstPageUri, x.Token).DefaultAwait();
 				}
 				else
 				{
 					if (x.Page.IsNotBlank())
-						Page = await GetPageAsync<TJson>(MyUri(x.Page), x.Token).DefaultAwait();
+						Page = await GetPageAsync<TJson>(Plan, MyUri(x.Page), x.Token).DefaultAwait();
 				}
 
 				var Ret = new GetCursorResponse<string,TJson>
@@ -262,10 +300,26 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the first page only, with all of its columns. When the field list had to be
+		/// spread over several queries, the rows behind NextRecordsUrl hold only the first part of
+		/// the columns; SearchAsync completes every page.
+		/// </summary>
 		public async Task<GetPageResponseJson<TJson>?> GetPageAsync<TJson>(string Table, SearchRequest Input, [EnumeratorCancellation] CancellationToken Token = default)
 		{
-			GetPageResponseJson<TJson>? ret = null;
-
+			var Plan = await GetQueryPlanAsync(Table, Input).DefaultAwait();
+
+			var ret = await GetPageAsync<TJson>(Plan, Plan.FirstPageUri, Token).DefaultAwait();
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Builds the query for a search. If its address would be too long, the first query keeps
+		/// the clauses and as many columns as fit, and the rest go to MoreColumns.
+		/// </summary>
+		async Task<QueryPlan> GetQueryPlanAsync(string Table, SearchRequest Input)
+		{
 			// With no requested fields, every field of the table is selected, taken from the
 			// cached schema description.
 			var Fields = Input.Fields.JoinComma(1);
@@ -276,10 +330,7 @@
 			// Clauses are appended in the order SOQL requires, for example "SELECT <fields> FROM
 			// Account WHERE <filter> ORDER BY <order> LIMIT <limit>". Each clause is left out when
 			// its text is blank.
-			var SOQL = @"SELECT" + @" "
-			              + Fields + @" "
-			              + @"FROM" + @" "
-			              + Table;
+			var Clauses = new StringBuilder();
 
 			var Where   = SearchRequestFilters.And(Input.Where);
 			var WHERE   = Where.GetSearchString();
@@ -291,30 +342,210 @@
 			// Stays null when the request sets no limit.
 			var LIMIT   = Limit?.GetLimitString();
 
-			if (true)
-			{
-				if (WHERE.IsNotBlank())   SOQL += @" " + @"WHERE"     + " " + WHERE;
-				if (ORDERBY.IsNotBlank()) SOQL += @" " + @"ORDER" + " " + @"BY" + @" " + ORDERBY;
-				if (LIMIT.IsNotBlank())   SOQL += @" " + @"LIMIT"   + " " + LIMIT;
-
-				// Search_All set to true uses queryAll, which also returns deleted and archived
-				// records. Null or false uses query.
-				var v = $@"/services/data/{Configuration.ApiVersion}/" + (Input.Search_All == true ? "queryAll" : "query");
-				// The whole SOQL statement travels as the q query-string parameter.
-				var AbsoluteUri = new UriBuilder(MyUri(v)).WithParameter([("q", SOQL)]).ToUriString();
-
-				ret = await GetPageAsync<TJson>(AbsoluteUri, Token).DefaultAwait();
+			if (WHERE.IsNotBlank())   Clauses.Append(" WHERE ").Append(WHERE);
+			if (ORDERBY.IsNotBlank()) Clauses.Append(" ORDER BY ").Append(ORDERBY);
+			if (LIMIT.IsNotBlank())   Clauses.Append(" LIMIT ").Append(LIMIT);
+
+			// Search_All set to true uses queryAll, which also returns deleted and archived
+			// records. Null or false uses query.
+			var Path = $@"/services/data/{Configuration.ApiVersion}/" + (Input.Search_All == true ? "queryAll" : "query");
+
+			var FirstPageUri = GetQueryUri(Path, Table, Fields, Clauses.ToString());
+			var MoreColumns  = ImmutableArray<string>.Empty;
+
+			if (MaxQueryUriLength < FirstPageUri.Length && GetPlainColumns(Fields) is { } Columns)
+			{
+				// Negative when the clauses alone are too long. Moving columns to other queries
+				// does not help then, so the single query is kept.
+				var FirstRoom = MaxQueryUriLength - GetQueryUri(Path, Table, IdColumn, Clauses.ToString()).Length;
+
+				if (0 <= FirstRoom)
+				{
+					// The later queries leave about half of their address for the record Ids.
+					var Groups = PackColumns(Columns, FirstRoom, MaxQueryUriLength / 2);
+
+					FirstPageUri = GetQueryUri(Path, Table, Groups[0], Clauses.ToString());
+					MoreColumns  = Groups.Skip(1).ToImmutableArray();
+				}
+			}
+
+			return new QueryPlan(Table, Path, FirstPageUri, MoreColumns);
+		}
+
+		/// <summary>
+		/// The whole SOQL statement travels as the q query-string parameter. Clauses is either
+		/// empty or starts with a space.
+		/// </summary>
+		string GetQueryUri(string Path, string Table, string Fields, string Clauses)
+		{
+			var SOQL = "SELECT " + Fields + " FROM " + Table + Clauses;
+
+			return new UriBuilder(MyUri(Path)).WithParameter([("q", SOQL)]).ToUriString();
+		}
+
+		/// <summary>
+		/// Splits a field list into its columns, without Id. Returns null if any entry is more than
+		/// a field name or a dotted path, because functions, aggregates, aliases and subqueries
+		/// cannot safely be moved to another query.
+		/// </summary>
+		static List<string>? GetPlainColumns(string Fields)
+		{
+			var ret = new List<string>();
+
+			foreach (var Column in Fields.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+			{
+				if (!Column.All(x => char.IsLetterOrDigit(x) || x is '_' or '.'))
+					return null;
+
+				if (!string.Equals(Column, IdColumn, StringComparison.OrdinalIgnoreCase))
+					ret.Add(Column);
 			}
 
 			return ret;
 		}
 
-		async Task<GetPageResponseJson<TJson>?> GetPageAsync<TJson>(string AbsoluteUri, CancellationToken Token)
-		{
-			var ret = await GetJsonAsync<GetPageResponseJson<TJson>>(AbsoluteUri, Token).DefaultAwait();
+		/// <summary>
+		/// Fills field lists in order, each starting with Id. The rooms are counted in
+		/// percent-encoded characters. The first list may hold Id alone.
+		/// </summary>
+		static List<string> PackColumns(List<string> Columns, int FirstRoom, int NextRoom)
+		{
+			var ret     = new List<string>();
+			var Current = new StringBuilder(IdColumn);
+			var Room    = FirstRoom;
+
+			foreach (var Column in Columns)
+			{
+				var Part   = ", " + Column;
+				var Length = Uri.EscapeDataString(Part).Length;
+
+				if (Room < Length)
+				{
+					ret.Add(Current.ToString());
+
+					Current = new StringBuilder(IdColumn);
+					Room    = NextRoom;
+				}
+
+				Current.Append(Part);
+				Room -= Length;
+			}
+
+			ret.Add(Current.ToString());
 
 			return ret;
 		}
+
+		async Task<GetPageResponseJson<TJson>?> GetPageAsync<TJson>(QueryPlan Plan, string AbsoluteUri, CancellationToken Token)
+		{
+			if (Plan.MoreColumns.IsEmpty)
+				return await GetJsonAsync<GetPageResponseJson<TJson>>(AbsoluteUri, Token).DefaultAwait();
+
+			var Text = await GetTextAsync(AbsoluteUri, Token).DefaultAwait();
+
+			var (Page, Records) = ParsePage(Text);
+
+			foreach (var Columns in Plan.MoreColumns)
+			{
+				var Rows = await GetRowsByIdAsync(Plan, Columns, GetIds(Records), Token).DefaultAwait();
+
+				MergeRecords(Records, Rows);
+			}
+
+			return ApiClientBaseSerializers.Default.Deserialize<GetPageResponseJson<TJson>>(Page.ToJsonString());
+		}
+
+		/// <summary>
+		/// Reads the given columns of the given records, in as many requests as the Ids need.
+		/// </summary>
+		async Task<Dictionary<string, JsonObject>> GetRowsByIdAsync(QueryPlan Plan, string Columns, List<string> Ids, CancellationToken Token)
+		{
+			var ret = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
+
+			var Room      = MaxQueryUriLength - GetQueryUri(Plan.Path, Plan.Table, Columns, GetIdClause(Array.Empty<string>())).Length;
+			var ChunkSize = Math.Max(1, Room / IdUriLength);
+
+			foreach (var Chunk in Ids.Chunk(ChunkSize))
+			{
+				string? PageUri = GetQueryUri(Plan.Path, Plan.Table, Columns, GetIdClause(Chunk));
+
+				// Wide rows can make Salesforce return even a small chunk in several pages.
+				while (PageUri is not null)
+				{
+					var Text = await GetTextAsync(PageUri, Token).DefaultAwait();
+
+					var (Page, Records) = ParsePage(Text);
+
+					foreach (var Row in Records.OfType<JsonObject>())
+					{
+						if ((string?)Row[IdColumn] is { } Id)
+							ret[Id] = Row;
+					}
+
+					PageUri = (string?)Page["nextRecordsUrl"] is { Length: > 0 } Next ? MyUri(Next) : null;
+				}
+			}
+
+			return ret;
+		}
+
+		static string GetIdClause(IEnumerable<string> Ids) => " WHERE " + IdColumn + " IN (" + string.Join(",", Ids.Select(x => $"'{x}'")) + ")";
+
+		static List<string> GetIds(JsonArray Records) => Records.OfType<JsonObject>().Select(x => (string?)x[IdColumn]).OfType<string>().ToList();
+
+		/// <summary>
+		/// A body without records is an error and must not pass for an empty page, which would drop
+		/// the rows that wait for their columns.
+		/// </summary>
+		static (JsonObject Page, JsonArray Records) ParsePage(string Text)
+		{
+			if (JsonNode.Parse(Text) is not JsonObject Page || Page["records"] is not JsonArray Records)
+				throw new InvalidOperationException("The query response does not contain any record list.");
+
+			return (Page, Records);
+		}
+
+		/// <summary>
+		/// Adds the columns of Rows to the records with the same Id. A record without a row has
+		/// disappeared since the first query and is removed rather than kept half filled.
+		/// </summary>
+		static void MergeRecords(JsonArray Records, Dictionary<string, JsonObject> Rows)
+		{
+			for (var i = Records.Count - 1; 0 <= i; i--)
+			{
+				if (Records[i] is JsonObject Record && (string?)Record[IdColumn] is { } Id && Rows.TryGetValue(Id, out var Row))
+					MergeObject(Record, Row);
+				else
+					Records.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Nested objects are merged member by member, because Owner.Name and Owner.Email may come
+		/// from different queries.
+		/// </summary>
+		static void MergeObject(JsonObject Target, JsonObject Source)
+		{
+			foreach (var (Name, Value) in Source.ToList())
+			{
+				if (Value is JsonObject Child && Target[Name] is JsonObject Existing)
+				{
+					MergeObject(Existing, Child);
+				}
+				else
+				{
+					// A node can have only one parent, so it leaves Source first.
+					Source.Remove(Name);
+					Target[Name] = Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// MoreColumns holds the field lists that did not fit into the first query. It is empty for
+		/// a search that needs only one query per page.
+		/// </summary>
+		sealed record QueryPlan(string Table, string Path, string FirstPageUri, ImmutableArray<string> MoreColumns);
 
 		/// <summary>
 		/// Keys are compared case-insensitively, so "account" and "Account" share one entry.
